When the level timer runs out, the player gets an out-of-time screen, but the only way forward from it is quitting to the main menu. Retry only works after all lives are lost, so a timeout throws away the whole run even with lives to spare. The board behind the screen also stays clickable, so letters can still be played after time is up. Running out of time should offer a retry of the same level that costs one life. Spending the last life this way should lead to the normal lose screen. Once time is up, letters should stop responding.

When the countdown reaches zero, LevelTimer redraws the digits and shows outOfTimeMenu. It also hides quitButton, sets pauseGame and outOfTime, and cancels its own invoke. It does nothing to the board copy in ourGameBoard. Every collider under that copy stays enabled, so the letters behind the out-of-time screen still take clicks.

Pausing handles the same situation differently. The pause branch walks ourGameBoard's Collider2D components and disables them, and pauseContinue enables them again. The out-of-time state sets pauseGame like a pause, but it never disables the letters.

The open board matters because GameBoard reports played words through CorrectWord and MispelledWord. A correct word played after time ran out probably still adds bonus time and lowers wordsNeeded. That could finish the level behind a screen that says the player has already run out of time.

The second gap is retry. The retry branch in Update fires only when the tag is "retry" and loseGame is set. With outOfTime alone it does nothing. As far as I can tell, the only other ways out of the out-of-time screen are the quit menu and the cancel that returns to the same screen. So a timeout on level 4 with three lives left still sends the player back to level 1 with the score wiped. The retries field already counts lives, shown by retry1 to retry3. A timeout should cost one of them, the same way ten misspellings do.

I want the out-of-time retry to reuse the existing restart. RetryLevel already rebuilds the current level without advancing it: it recomputes wordsNeeded from the same level, instantiates a new board from newGameBoard, starts InvokeRepeating("LevelTimer", 1f, 1f) and clears loseGame and pauseGame. The only part that does not fit is its first line, which forces retries to 3. I move the whole body into a new method that takes the life count. RetryLevel then calls it with 3, so the lose path behaves exactly as now. The timeout path calls it with whatever lives remain after the one it spends.

I considered giving RetryLevel a bool parameter, or saving and restoring retries around the call. A parameterless RetryLevel that passes 3 keeps every existing caller unchanged. An explicit life count states the intent better than a flag.

The timeout retry goes in its own method, RetryAfterTimeout. It clears outOfTime and hides outOfTimeMenu and quitMenu. It restores timer from resetTimer and redraws the time digits, just as the lose retry does before calling RetryLevel. Then it decrements retries. If lives remain, it destroys the old board and restarts with the remaining count. The old board has to go first because the timeout, unlike losing, never destroys it. If the decrement reaches 0, it calls RetryCount instead. At 0, RetryCount already destroys the board, shows loseMenu and sets pauseGame and loseGame, so the player lands on the normal lose screen. That screen's retry then restores all three lives. When the retry arrives, retries is at least 1, because reaching 0 anywhere else goes through RetryCount and sets loseGame, and the new branch refuses to run while loseGame is set.

Where the new branch sits in Update matters, because several independent tag tests run on the same click. I place it after the lose retry and the paused confirm, just before the show* chain. If a timeout retry spends the last life, loseGame becomes true. The lose retry has already been tested on that click, so it cannot restore three lives in the same click. The new condition is tag "retry" with outOfTime set and loseGame clear.

One interaction needs care. The lose path leaves LevelTimer running, as the comment on the lose retry says. If that countdown reaches 0 behind the lose screen, it sets outOfTime while loseGame is already set. A retry click then runs the lose retry first. If the restart left outOfTime set, the new branch would fire later in the same click and take a life from the fresh level. So the restart clears outOfTime alongside loseGame and pauseGame. I update the comment on the lose retry to say so. The new branch also checks that loseGame is clear, which stops it from spending lives while the lose screen is up.

Disabling the letters on timeout uses the same loop as pause, so I pull that loop into SetBoardColliders(bool). Pause and pauseContinue call it, and the comment about GetComponentsInChildren moves with it. The behaviour stays the same: without includeInactive, disabled components on active objects are still returned, so re-enabling still works. In LevelTimer the call sits behind a ourGameBoard != null check. When the running-on countdown reaches 0 after RetryCount destroyed the board, the destroyed Transform compares equal to null, which the file already relies on in its quit paths. Without the check, the timeout would throw on a missing object.

Here is a concrete case with resetTimer 20, retries 3 and level 2, where wordsNeededModifier 2 gives 0 + 2 + 2 = 4 words. Today the twentieth LevelTimer call shows 0 and the out-of-time screen, the letters stay live, and a retry click does nothing useful. With the change, the letters are disabled at 0. A retry click leaves retries at 2 and timer at 20, shows a fresh board needing 4 words, shows two life icons and starts a new countdown. Score, correct and mispelled are kept.

Now say the player starts that same level with one life. A timeout retry drops retries to 0, and RetryCount shows the lose menu with the board destroyed. The following retry click goes through the lose path and restores three lives.

The new board always comes from the newGameBoard template. The template's colliders are never disabled, so each copy starts clickable. I also mend the retries doc to list the timeout retry as a way to lose a life, and the LevelTimer doc to mention that it now locks the board.

A test built on the scene harness should pin down several things. After the timer reaches 0, every Collider2D under ourGameBoard is disabled and outOfTimeMenu is active. A retry click then leaves two active retry icons, a new ourGameBoard, outOfTime false, outOfTimeMenu and quitMenu inactive, and timer equal to resetTimer. Starting from one life, the same retry leaves loseMenu active with loseGame set. A second retry then shows three icons and clears both loseGame and outOfTime. Pause and pauseContinue should still toggle the board colliders as before.

@@ -139,7 +139,8 @@
     public UnityEngine.Transform retry3;
     /// <summary>
     /// Lives from 0 to 3, shown by retry1 to retry3. CorrectWord adds one per 100 correct words,
-    /// MispelledWord takes one per 10 misspellings, and RetryCount ends the game at 0.
+    /// MispelledWord takes one per 10 misspellings, a retry from the out-of-time screen takes
+    /// one, and RetryCount ends the game at 0.
     /// </summary>
     public int retries;
 
@@ -272,12 +273,7 @@
                 this.quitButton.gameObject.active = false;
                 this.ourGUI.gameObject.active = false;
                 this.menus.pauseMenu.gameObject.active = true;
-                // GetComponentsInChildren without includeInactive returns only active colliders,
-                // including the board root's own.
-                foreach (UnityEngine.Collider2D collider in this.ourGameBoard.GetComponentsInChildren<UnityEngine.Collider2D>())
-                {
-                    collider.enabled = false;
-                }
+                this.SetBoardColliders(false);
                 UnityEngine.Time.timeScale = 0;
                 this.pauseGame = true;
             }
@@ -290,10 +286,7 @@
                     this.quitButton.gameObject.active = true;
                     this.ourGUI.gameObject.active = true;
                     this.menus.pauseMenu.gameObject.active = false;
-                    foreach (UnityEngine.Collider2D collider in this.ourGameBoard.GetComponentsInChildren<UnityEngine.Collider2D>())
-                    {
-                        collider.enabled = true;
-                    }
+                    this.SetBoardColliders(true);
                     UnityEngine.Time.timeScale = 1;
                     this.pauseGame = false;
                 }
@@ -381,7 +374,8 @@
             }
             // The lose path leaves LevelTimer repeating, so it is cancelled here before RetryLevel
             // starts a new one. Without this, two countdowns would each take a second off every
-            // second.
+            // second. If that countdown ran out behind the lose screen it also set outOfTime,
+            // which RetryLevel clears.
             if (raycastHit2D.collider.tag == "retry" && this.loseGame)
             {
                 this.CancelInvoke("LevelTimer");
@@ -419,6 +413,13 @@
                     this.RetryCount();
                     this.menus.mainMenu.gameObject.active = true;
                 }
+            }
+            // Retrying from the out-of-time screen restarts the level for one life. It runs after
+            // the lose path's retry, so a click that RetryLevel already served finds outOfTime
+            // cleared, and a retry that spends the last life is not restored in the same click.
+            if (raycastHit2D.collider.tag == "retry" && this.outOfTime && !this.loseGame)
+            {
+                this.RetryAfterTimeout();
             }
             // This chain is keyed by the show* flags rather than by which menu objects are active:
             // showMainMenu handles play, and showCompletedMenu handles continue and quitButton.
@@ -650,9 +651,10 @@
 
     /// <summary>
     /// Called every second by InvokeRepeating. It decrements timer first and, at 0, shows the
-    /// out-of-time screen, sets pauseGame and outOfTime so Update's paused branches serve that
-    /// screen, and cancels itself. Example: starting from 20, the calls show 19, 18 and so on, and
-    /// the twentieth call reaches 0.
+    /// out-of-time screen, disables the board's colliders so no letter can be played behind it,
+    /// sets pauseGame and outOfTime so Update's paused branches serve that screen, and cancels
+    /// itself. Example: starting from 20, the calls show 19, 18 and so on, and the twentieth call
+    /// reaches 0.
     /// </summary>
     public virtual void LevelTimer()
     {
@@ -661,6 +663,12 @@
             this.parseGUI.ParseIntGUI(this.guiObject.time1, this.guiObject.time2, null, null, null, null, null, null, null, null, ((int)(this.timer)));
             this.menus.outOfTimeMenu.gameObject.active = true;
             this.quitButton.gameObject.active = false;
+            // The board is already gone when lives ran out first, since the lose path leaves
+            // this countdown running.
+            if (this.ourGameBoard != null)
+            {
+                this.SetBoardColliders(false);
+            }
             this.pauseGame = true;
             this.outOfTime = true;
             this.CancelInvoke("LevelTimer");
@@ -760,13 +768,47 @@
     }
 
     /// <summary>
-    /// Rebuilds the current level without advancing it. Lives go back to 3, wordsNeeded is
-    /// recomputed from the same level, and a new board and countdown start, while the score and
-    /// word counters are kept. RetryCount runs last to redraw all three life icons.
+    /// Rebuilds the current level without advancing it after the game is lost. Lives go back to 3
+    /// through RestartLevel, while the score and word counters are kept.
     /// </summary>
     public virtual void RetryLevel()
     {
-        this.retries = 3;
+        this.RestartLevel(3);
+    }
+
+    /// <summary>
+    /// Restarts the current level after time ran out, at the cost of one life. The timer is
+    /// restored and, with lives left, the stale board is destroyed and the level rebuilt with the
+    /// remaining lives. Spending the last life hands over to RetryCount, which shows the lose menu
+    /// so that screen's retry restores all three.
+    /// </summary>
+    public virtual void RetryAfterTimeout()
+    {
+        this.outOfTime = false;
+        this.menus.outOfTimeMenu.gameObject.active = false;
+        this.menus.quitMenu.gameObject.active = false;
+        this.timer = this.resetTimer;
+        this.parseGUI.ParseIntGUI(this.guiObject.time1, this.guiObject.time2, null, null, null, null, null, null, null, null, ((int)(this.timer)));
+        this.retries--;
+        if (this.retries == 0)
+        {
+            this.RetryCount();
+            return;
+        }
+        UnityEngine.Object.Destroy(this.ourGameBoard.gameObject);
+        this.RestartLevel(this.retries);
+    }
+
+    /// <summary>
+    /// Rebuilds the current level without advancing it, with the given number of lives.
+    /// wordsNeeded is recomputed from the same level, and a new board and countdown start, while
+    /// the score and word counters are kept. Clearing outOfTime keeps a countdown that ran out
+    /// behind the lose screen from leaving Update in the out-of-time state. RetryCount runs last
+    /// to redraw the life icons.
+    /// </summary>
+    public virtual void RestartLevel(int lives)
+    {
+        this.retries = lives;
         this.menus.quitMenu.gameObject.active = false;
         this.menus.outOfTimeMenu.gameObject.active = false;
         this.menus.completedMenu.gameObject.active = false;
@@ -781,7 +823,21 @@
         this.nextLevel = false;
         this.loseGame = false;
         this.pauseGame = false;
+        this.outOfTime = false;
         this.RetryCount();
+    }
+
+    /// <summary>
+    /// Enables or disables the colliders under the current board copy, so letters can't be
+    /// clicked behind an overlay. GetComponentsInChildren without includeInactive returns only
+    /// colliders on active objects, including the board root's own.
+    /// </summary>
+    public virtual void SetBoardColliders(bool enabled)
+    {
+        foreach (UnityEngine.Collider2D collider in this.ourGameBoard.GetComponentsInChildren<UnityEngine.Collider2D>())
+        {
+            collider.enabled = enabled;
+        }
     }
 
     /// <summary>
